The basic loading screen picks its background and its tip at random each time, with no regard to what was shown before. Two loadings in a row can therefore show the same picture or the same tip, which makes the screen look stuck and wastes the variety we ship. Consecutive loading screens should always differ in both, including when the overlay has been torn down in between.

SetTexture makes two independent draws. Random.Range(0, 12) gives 0 to 11, which becomes the asset name loading1 to loading12, and Random.Range(89001, 89052) gives a string id from 89001 to 89051. Neither draw knows about the one before it, so the background repeats one time in twelve and the tip one time in fifty-one. Together, about one loading in ten repeats at least one of them. The pools are large enough that this never has to happen.

What is missing is a memory of the last choice, and the question is where it lives. An instance field looks natural, but many scene init classes call LoadingUIManager.Instance.DestoryUI(), and that call probably destroys the component, so the next loading would start with a fresh object and an empty memory. The two remembered values therefore have to be static, like _instance beside them. They start at -1, which lies outside both ranges, so the first loading of a session still draws from the full pool. I don't want to save them across sessions, since a repeat after restarting the game is hardly noticeable.

For the draw itself, the obvious route is to loop until the value differs. That works, but it uses an unpredictable number of draws. I prefer to draw once from a range that is one shorter and move every result at or above the previous value up by one. Each remaining value stays equally likely, and the cost is still one call to Random.Range per choice. Both picks need the same rule, so it belongs in one small private helper that takes the bounds and the previous value.

Suppose the last background index was 4, so loading5 was on screen. Today the next draw can be 4 again and loads loading5 once more. With the new rule the draw covers 0 to 10: a 3 stays 3 and gives loading4, a 4 becomes 5 and gives loading6, and a 10 becomes 11 and gives loading12. At the edges of the tip range, a previous id of 89051 leaves draws of 89001 to 89050 untouched, while a previous 89001 turns those same draws into 89002 to 89051. Nothing falls outside the existing bounds.

A range holding a single value would break the shift, because there is nothing else to pick, so in that case the helper falls back to the plain draw. Neither current range is that small, but somebody may shrink one later. A test should call the picker many times with the previous value at the lower bound, in the middle and at the upper end, and check that it never comes back and that every other value does. SetTexture keeps its signature, asset names and tip format, so existing callers need no change.

@@ -12,6 +12,12 @@
 public class LoadingUIManager : MonoBehaviour
 {
     private static LoadingUIManager _instance;
+
+    // Last background index and tooltip id shown, -1 before the first one. Static because
+    // DestoryUI destroys the component between two loading screens.
+    private static int lastBackground = -1;
+    private static int lastTooltip = -1;
+
     public static bool IsInatance {
         get { return _instance != null; }
     }
@@ -108,13 +114,28 @@
     public void SetTexture()
     {
         //Set Texture
-        int random = Random.Range(0, 12);
+        int random = RandomExcept(0, 12, lastBackground);
+        lastBackground = random;
         Texture tex = AssetBundleManager.Instance.LoadAsset<Texture>("texture.unity3d", string.Format("loading{0}", random + 1));
         loadingTex.mainTexture = tex;
 
         //Set Tooltip
-        int tooltip = Random.Range(89001, 89052);
+        int tooltip = RandomExcept(89001, 89052, lastTooltip);
+        lastTooltip = tooltip;
         tooltipLab.text = string.Format("[FFBB00]Tip.[-] {0}", LocalizationData.Instance.GetString(tooltip));
+    }
+
+    // Picks from min (inclusive) to max (exclusive) like Random.Range, but does not return
+    // last as long as the range holds another value.
+    private static int RandomExcept(int min, int max, int last)
+    {
+        if (last < min || last >= max || max - min < 2)
+            return Random.Range(min, max);
+
+        // Draws from one value fewer and moves results from last upward by one, so all the
+        // other values stay equally likely.
+        int pick = Random.Range(min, max - 1);
+        return pick >= last ? pick + 1 : pick;
     }
 
     public void DestoryUI()
